Filling in the PIN dialog from the keyboard is awkward. Enter gets no treatment of its own in the PIN fields, so it does not lead from one field to the next. When the primary button is refused, the click handler only keeps the dialog open and does not take the user to a field that is still blank. Enter should go to the next blank field and confirm only when no later one is blank. Holding the key must not race through the form, and a refused confirmation should put the cursor in the first blank field.

The dialog wires two view model events in its constructor, one to clear the inputs and one to focus the first field, and that second one is the only place where it moves focus itself. It picks `CurrentPinBox` when `ViewModel.ShowCurrentPinRow` is true and `NewPinBox` otherwise. No PIN box gets a key handler there, so Enter goes to whatever the dialog does by default, which is probably the primary button. `OnPrimaryButtonClick` then sets `args.Cancel` from the view model's answer and does nothing more.

Take a PIN change with the current row shown. The user types 1234 into `CurrentPinBox` and presses Enter while the other two boxes are blank. Today this handler code does nothing with the key, and if the primary button is the default, the form is submitted half filled and most likely refused. With the new handler, the search starts at the box after the current one, finds `NewPinBox` blank, focuses it and marks the key as handled. A second Enter after typing there leads to `ConfirmPinBox`. Enter in that last box finds nothing further, `Handled` stays false, and the key takes its usual course.

I only look at later boxes on Enter, not at the whole form. Sending Enter back to any blank box would be tempting, but if the view model accepts a blank field in some mode, Enter could then never confirm. Looking forward only means the last box always lets the key through, and the view model remains the sole judge of what is valid. It also means that someone correcting `NewPinBox` while `ConfirmPinBox` is already filled confirms straight away.

A refused click is a different situation, because the view model has already said no. There I search from the start. With the current row hidden, 1234 in `NewPinBox` and `ConfirmPinBox` blank, a refusal today only sets `args.Cancel` to true; afterwards it also puts the cursor in `ConfirmPinBox`. If every box is filled, for instance with two different PINs, nothing is blank and this step leaves focus alone. I queue it at low priority, as the existing focus handler does, so that any clearing the view model requests during the click is done before the boxes are inspected.

Both paths need the order of the boxes, and the first-field handler already encodes the start of it. I keep that order in one helper and let the existing handler take its first entry, which gives the same target as before: `CurrentPinBox` with the row shown, `NewPinBox` without it. The existing code treats the boxes as possibly null, so the new wiring and the search do too. `Focus` returns false for a box that cannot take focus, so a hidden or disabled one is passed over instead of trapping the key.

Key repeat needs care. Moving focus on key down means a held Enter would arrive in the next box as a repeat, move on again and finally confirm. `KeyStatus.WasKeyDown` tells a repeat from a fresh press, so repeats are swallowed. The cost is that holding Enter in the last box no longer sends repeats to the dialog; the first press still goes through.

`DialogFactory` builds the dialog from a view model alone, and that constructor signature stays as it is. A UI test should pin down the walk with and without the current row, Enter in the last box, a held key, and a refusal with one blank box and with none. It still has to be checked by hand that a handled key down really keeps the dialog's default button from firing.

@@ -15,13 +15,17 @@
 
             ViewModel.ClearInputRequested += OnClearInputRequested;
             ViewModel.FocusFirstFieldRequested += OnFocusFirstFieldRequested;
+
+            if (CurrentPinBox != null) CurrentPinBox.KeyDown += OnPinBoxKeyDown;
+            if (NewPinBox != null) NewPinBox.KeyDown += OnPinBoxKeyDown;
+            if (ConfirmPinBox != null) ConfirmPinBox.KeyDown += OnPinBoxKeyDown;
         }
 
         private void OnFocusFirstFieldRequested(object sender, global::System.EventArgs e)
         {
             _ = DispatcherQueue.TryEnqueue(global::Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
             {
-                var target = ViewModel.ShowCurrentPinRow ? CurrentPinBox : NewPinBox;
+                var target = GetPinBoxesInOrder()[0];
                 target?.Focus(global::Microsoft.UI.Xaml.FocusState.Programmatic);
             });
         }
@@ -31,6 +35,41 @@
             if (CurrentPinBox != null) CurrentPinBox.Password = string.Empty;
             if (NewPinBox != null) NewPinBox.Password = string.Empty;
             if (ConfirmPinBox != null) ConfirmPinBox.Password = string.Empty;
+        }
+
+        private global::Microsoft.UI.Xaml.Controls.PasswordBox[] GetPinBoxesInOrder()
+        {
+            return ViewModel.ShowCurrentPinRow
+                ? new[] { CurrentPinBox, NewPinBox, ConfirmPinBox }
+                : new[] { NewPinBox, ConfirmPinBox };
+        }
+
+        private bool TryFocusEmptyPinBox(int startIndex)
+        {
+            var boxes = GetPinBoxesInOrder();
+            for (var i = startIndex; i < boxes.Length; i++)
+            {
+                // Focus returns false for a box that cannot take it, so the search moves on.
+                if (boxes[i] != null && string.IsNullOrEmpty(boxes[i].Password) && boxes[i].Focus(global::Microsoft.UI.Xaml.FocusState.Programmatic))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void OnPinBoxKeyDown(object sender, global::Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+            if (e.Key != global::Windows.System.VirtualKey.Enter) return;
+
+            // A held key repeats and would otherwise run through every field and confirm.
+            if (e.KeyStatus.WasKeyDown)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            var position = global::System.Array.IndexOf(GetPinBoxesInOrder(), sender);
+            e.Handled = TryFocusEmptyPinBox(position + 1);
         }
 
         private void CurrentPinBox_OnPasswordChanged(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -54,6 +93,9 @@
         private void OnPrimaryButtonClick(global::Microsoft.UI.Xaml.Controls.ContentDialog sender, global::Microsoft.UI.Xaml.Controls.ContentDialogButtonClickEventArgs args)
         {
             args.Cancel = !ViewModel.TryGetResultOnPrimaryClick(out _, out _, out _);
+            if (!args.Cancel) return;
+
+            _ = DispatcherQueue.TryEnqueue(global::Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () => TryFocusEmptyPinBox(0));
         }
     }
 }
